When the default validator refuses a certificate because of chain errors, the log says only RemoteCertificateChainErrors. An expired certificate, an untrusted root and a failed revocation check all read the same, so whoever reads the entry cannot tell what to fix. Both refusal messages should also give the specific chain problems when these are known. Refusals without chain errors should read as they do now.

Both refusal messages describe the failure with args.PolicyErrors alone. The detailed entry, R2810-01, puts it in a "PolicyErrors:" data item, and the shorter one, R2617-02, places it between brackets. That value is a set of broad flags, and RemoteCertificateChainErrors merely says that something in the chain is wrong. The actual reason sits in the ChainStatus of the chain that travels in the same event args, and neither message looks at it. I know that CertificateManager assigns the chain to those args along with the errors, so the detail is normally at hand when the message is written.

I want one private helper that turns the args into text, used by both messages so that they cannot drift apart. It starts with the flags exactly as they print now and appends the chain statuses in parentheses, each with its status name and the platform's explanation. Keeping the flag text in front means anyone searching the log for RemoteCertificateChainErrors still finds the entry. Adding a separate data item would suit the detailed entry, but the other message is a single format string with three arguments, so extending the description itself fits both. I keep the status name next to the explanation because the explanation may be localised, while the name is stable and easy to search for.

Take a refusal with RemoteCertificateChainErrors and a chain whose one status is NotTimeValid with the information "Certificate expired." and a trailing line break. Today the bracketed part of R2617-02 reads [RemoteCertificateChainErrors]. With the helper it reads [RemoteCertificateChainErrors (NotTimeValid: Certificate expired.)]. With two statuses, they are separated by a semicolon and a space. For RemoteCertificateNameMismatch alone, the text is RemoteCertificateNameMismatch before and after, since the chain has nothing to add to that failure.

A few cases need care. The chain may be null, or may hold no statuses even though the flag is set; in both cases the plain flags come back, without empty parentheses. The explanation can be null or blank, and then only the status name is used. It often ends in a line break, which would split the message, so I trim it. When a name mismatch and chain errors occur together, the flags print as a combination and the chain detail still follows, because I test for the chain flag and not for equality.

The description is built only under the existing nw condition, so how often a refusal is written does not change, and the decision itself is untouched. ReportCertificateStatus receives only the certificate and the policy flags, so a chain that fails for a new reason under the same flags probably stays silent; I leave that alone, as it concerns when to log and not what the message says. A test should pin down the single and double status texts, the blank explanation, the null and empty chain, and the unchanged name mismatch text, through both kinds of sender.

@@ -111,12 +111,12 @@
                 if (httpWebRequest != null)
                 {
                     if (nw)
-                        Log.CreateDebug().WithSeverity(LogSeverity.warning).WithHeader($"R2810-01: default validator did not accept certificate ({GetTag(certificate)}).").WithData($"PolicyErrors: {args.PolicyErrors.ToString()}").WithData($"RequestUri: {httpWebRequest.RequestUri?.ToString()}").WithData($"Host: {httpWebRequest.Host}").WithStackTrace().Submit();
+                        Log.CreateDebug().WithSeverity(LogSeverity.warning).WithHeader($"R2810-01: default validator did not accept certificate ({GetTag(certificate)}).").WithData($"PolicyErrors: {DescribeErrors(args)}").WithData($"RequestUri: {httpWebRequest.RequestUri?.ToString()}").WithData($"Host: {httpWebRequest.Host}").WithStackTrace().Submit();
                 }
                 else
                 {
                     if (nw)
-                        Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", args.Native.Subject.Quote(), args.PolicyErrors, sender);
+                        Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", args.Native.Subject.Quote(), DescribeErrors(args), sender);
                 }
             }
         }
@@ -126,6 +126,35 @@
             // Joins the subject with the first 8 characters of the hash string, so two
             // certificates with the same subject are told apart.
             return certificate.Subject + ", " + certificate.GetCertHashString().Substring(0, 8);
+        }
+
+        private static string DescribeErrors(X50XValidationEventArgs args)
+        {
+            List<string> reasons;
+            string text;
+            text = args.PolicyErrors.ToString();
+
+            // The chain only explains chain errors; for anything else the flags say it all.
+            if ((args.PolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == 0 || args.Chain == null)
+                return text;
+
+            reasons = new List<string>();
+
+            foreach (X509ChainStatus status in args.Chain.ChainStatus)
+            {
+                // The platform's explanation may be missing and often ends in a line break.
+                string info = status.StatusInformation?.Trim();
+
+                if (string.IsNullOrEmpty(info))
+                    reasons.Add(status.Status.ToString());
+                else
+                    reasons.Add($"{status.Status}: {info}");
+            }
+
+            if (reasons.Count == 0)
+                return text;
+
+            return text + " (" + string.Join("; ", reasons) + ")";
         }
 
         private bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors snew)
